The short form of an alert is meant to be a brief label, but on EtherCAT nodes it depends on how the message happens to be worded. An alert whose text contains a spaced dash gets a clean label, while one without a dash still carries its appended error code, as in "Alert 0 (Error code: 0x6180)". Labels shown side by side are therefore inconsistent. The short description should leave out the appended error code for every alert. The full description must keep the code, and short forms of ready-made messages that do not come from an alert bit must stay as they are.

ShortDescription splits FullDescription on a spaced hyphen or a spaced en dash and returns the first piece. That is fine for text shaped like a title, a dash and an explanation. The EtherCAT table, however, appends " (Error code: " plus a code and a closing bracket to the end of each message it lists. The code disappears from the short form only when a dash happens to sit in front of it, so the property removes it by accident rather than by intent.

Two inputs show the difference. For bit 28 the full text is an E-Stop title, a dash, an explanation and then " (Error code: 0x909C)", and the present split yields "E-Stop". For bit 0 the full text is "Alert 0 (Error code: 0x6180)", which has no spaced dash, so the split finds nothing and returns the whole string, code included. With the code's opening text treated as a further place to cut, bit 0 gives "Alert 0", and bit 28 still gives "E-Stop" because its dash comes first.

I want the short form to drop the code rather than always show it. The property describes itself as a simple, shortened description, and messages with a dash already lose their code there. Showing it everywhere would alter the larger, well-behaved group and lengthen every label. Nothing is lost by dropping it, since FullDescription is not touched and remains the place to read the code.

The other route is to store the codes apart from the messages and join them only when the full text is built. That is cleaner in principle, but the table's indexer and lookup hand out the finished string, and the event listener also picks between these tables, so it probably shows that string directly. Taking the code out of the stored text could change what it displays. Cutting in ShortDescription keeps the table contents exactly as they are and confines the difference to the one property that is wrong.

For the cut to be dependable, the text that introduces the code has to be the same where it is appended and where it is recognised. Two separate literals could drift apart, and a small rewording of the suffix would quietly bring the problem back. I therefore give that opening text one name in EcAlertStrings, ERROR_CODE_PREFIX, and use it in both places. It can be internal, because only this assembly needs it, and its value is the literal used today, so the composed messages come out character for character the same.

Not every ErrorObject comes from an alert bit. The node classes also wrap exception messages directly, and those objects carry an AlertBit of -1. Such a message has had no code appended by the table, and if its own wording happened to contain the same phrase, cutting there would throw away part of somebody else's text. So for a negative AlertBit I keep the two dash separators alone, and only real alert bits get the third. Wrapped messages keep the short form they have now.

The split keeps whatever precedes the earliest separator, so the order of the array entries does not matter. Text with neither a dash nor a code, such as "Unit temp too low", is still returned whole. The node code compares ShortDescription with "Node Restart" to decide which entries are visible, and that string contains none of the separators, so the comparison gives the same answer. The header comment says the text is cut at the first spaced dash, which stops being the full story, so it has to mention the code too.

A test should build an EtherCAT alert for bit 0 and expect "Alert 0" as the short form while the full form still ends in "(Error code: 0x6180)". Bit 28 should give "E-Stop", which guards the case that already works. A third case should wrap a ready-made message containing " (Error code: " and no dash and expect it back uncut, because that pins the AlertBit distinction, the part most easily lost in a later tidy-up.

@@ -5,7 +5,8 @@
  * entries in their constructors, and every table class is reached through a static Instance.
  * ErrorObject picks one of the three alert tables from the node's HardwarePlatform and looks up
  * the bit. For bit 57 it also appends per-field detail from MLStatusStrings, read from the node's
- * status1 bitfield. ShortDescription then cuts the text at the first spaced dash.
+ * status1 bitfield. ShortDescription then cuts the text at the first spaced dash or, for text
+ * looked up by alert bit, at the appended error code if that comes first.
  */
 using sFndCLIWrapper;
 using System.Collections.Generic;
@@ -230,6 +231,12 @@
         private const int UNEXPECTED_DISCONNECT_ALERT_BIT = 89;
 
         /// <summary>
+        /// Text placed between an alert message and its error code. ErrorObject.ShortDescription
+        /// looks for the same text to leave the code out, so both must use this constant.
+        /// </summary>
+        internal const string ERROR_CODE_PREFIX = " (Error code: ";
+
+        /// <summary>
         /// Contains alert strings that are specific to an EtherCAT supported Node
         /// </summary>
         private readonly IDictionary<int, string> m_overrideMessages = new Dictionary<int, string>
@@ -343,7 +350,7 @@
                 // exist in the base table, and all of 0 to 95 do. A key without a base entry would
                 // throw KeyNotFoundException while Instance is being created. For bit 28 the
                 // result is the E-Stop text followed by " (Error code: 0x909C)".
-                m_messages[kvp.Key] += " (Error code: " + kvp.Value + ")";
+                m_messages[kvp.Key] += ERROR_CODE_PREFIX + kvp.Value + ")";
             }
         }
 
@@ -456,16 +463,26 @@
         /// <summary>
         /// Simple/Shortened description for this alert. Drops ex: " – Return to Syraren" from a message. 
         /// </summary>
+        /// <remarks>
+        /// An error code appended to an alert message is dropped as well, whether or not the
+        /// message contains a dash. The code remains available in FullDescription.
+        /// </remarks>
         public string ShortDescription
         {
             get
             {
-                // Splits on a spaced hyphen or a spaced en dash and keeps the first piece. "Unit
-                // temp too low" has neither and is returned whole, and "E-Stop - ESC key..."
-                // yields "E-Stop" because the hyphen inside "E-Stop" has no spaces around it. A
-                // text that only has an appended code, such as "Alert 0 (Error code: 0x6180)",
-                // keeps the code.
-                return FullDescription.Split(new [] {" - ", " – "}, System.StringSplitOptions.None)[0];
+                // Ready-made messages carry AlertBit -1 and have no code appended by the alert
+                // tables, so they are cut at a dash only, even if their own wording happens to
+                // contain the error code text.
+                var separators = AlertBit < 0
+                    ? new[] { " - ", " – " }
+                    : new[] { " - ", " – ", EcAlertStrings.ERROR_CODE_PREFIX };
+
+                // Keeps the piece before whichever separator comes first. "Unit temp too low" has
+                // none and is returned whole, and "E-Stop - ESC key..." yields "E-Stop" because
+                // the hyphen inside "E-Stop" has no spaces around it. A text that only has an
+                // appended code, such as "Alert 0 (Error code: 0x6180)", yields "Alert 0".
+                return FullDescription.Split(separators, System.StringSplitOptions.None)[0];
             }
         }
 
